Logging an analytics event from a flat list of keys and values is too fragile. If the same key appears twice, or a key is null, the call throws, so the event is lost and the game code that logged it is interrupted. A key left without a value is worse to track down, because it disappears without a trace. A slip in the parameters should never cost the whole event. Starting, logging and ending an event should all still send whatever is usable, with the last value winning for a repeated key, and leave a warning that names the event and the problem.

Both the timed LogEvent and LogEventEnd turn the flat string list into a dictionary in the same two steps: PairsFromList pairs the elements, then ToDictionary collects the pairs with each value cast to object. ToDictionary is strict. It throws an ArgumentException on a repeated key and an ArgumentNullException on a null one, and the comment in LogEvent already says as much. The exception leaves the extension method before the service is called, so the event is never sent and the caller's own code is cut short.

The third slip behaves in the opposite way. PairsFromList ends the sequence when an element has no partner, so a list of five items gives two pairs and the fifth item is gone. Nothing tells the developer. A forgotten value then shows up only as a parameter missing from the reports, which is a hard place to notice it. So one kind of mistake is punished far too loudly and the other not at all, although both are the same sort of typo in a list of strings.

The two methods should not each grow their own handling. I put the conversion in one private method, ParametersFromList, which takes the event name and the list and returns a Dictionary of string to object, the same type ToDictionary produces today. LogEvent and LogEventEnd both call it and pass the result on exactly as before. Begin and end of a timed event then treat the same list in the same way, and the calls into the service keep their shape. With ToDictionary gone from both methods, the System.Linq import has no further purpose in them and goes too.

For a repeated key I have to choose between the first value and the last. I take the last, because assigning through the indexer is the ordinary meaning of setting a key twice, and because it lets a caller append a more specific value after a general one. The warning names the key, so the choice is not hidden. Joining both values or inventing a second key would put data into the reports that nobody asked for.

A null key cannot be stored at all, so that pair is skipped and its value is quoted in the warning to help find the call. For an unpaired last element I keep today's outcome, which is that it is not sent, and only add the warning. Sending it with an empty or null value would be a guess about what the caller meant, and would change the data for a list that goes through today.

I considered putting the reporting into PairsFromList and decided against it. It is a public generic helper that works on any sequence and knows nothing of events, so it could not name the event, and other code may rely on it being quiet. The list given to the logging methods is an array, so ParametersFromList can tell from an odd Length that something is left over and read the last element directly. The comment in PairsFromList gains a sentence saying where the leftover is reported, so the silence there reads as deliberate.

Take the list "level", "3", "level", "4". Under the present lines ToDictionary throws on the second "level" and no event goes out. Under the new ones the dictionary is {level: "4"}, the event is sent, and a warning says that the key "level" is repeated. Take "level", "3", "mode" next. Today it yields {level: "3"} in silence. Afterwards it yields the same {level: "3"}, and a warning says that the last element "mode" has no value.

Well-formed lists must come out as they do now. The pickaxe popup logs "RV_Watch_Tool" with the single pair of "Tool" and a ground element name, and that still gives one entry and no warning. An empty list gives an empty dictionary, since its length is even and there is nothing to walk. A null value under a valid key is stored as null, as it is today. A null array is a different matter: reading its Length throws, and I leave that alone because it is not a slip inside the list.

A test should use a fake service that records the dictionary it receives, and run each case through both LogEvent and LogEventEnd. It should pin the last value winning, a null key leaving the other pairs intact, the unpaired element being absent, and the service being called exactly once in every case. It should also check that each slip produces a warning containing the event name, and that a correct list produces none.

@@ -3,9 +3,10 @@
  * keys and values. The list is paired up and turned into the dictionary that the IAnalyticsService
  * calls take. PairsFromList yields consecutive elements as key/value pairs, and the LogEvent and
  * LogEventBegin overloads all funnel into the timed variant.
+ * A repeated key, a null key or a key without a value does not stop the event: what is usable is
+ * sent, and a warning names the event and the problem.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace TabTale.Analytics
@@ -18,14 +19,11 @@
 		/// <param name="_this"></param>
 		/// <param name="eventName"></param>
 		/// <param name="timed"></param>
-		/// <param name="eventParams"></param>
+		/// <param name="eventParams">Alternating keys and values. For a repeated key the last value is sent.</param>
 		public static void LogEvent(this IAnalyticsService _this, string eventName, bool timed, params string[] eventParams)
         {
-            var pairs = eventParams.PairsFromList();
-            // ToDictionary throws on a repeated key or a null key. Example:
-            // "level","3","mode","hard" becomes {level: "3", mode: "hard"}, with each value boxed
-            // as object.
-            var parameters = pairs.ToDictionary(p => p.Key, p => (object)p.Value);
+            // Example: "level","3","mode","hard" becomes {level: "3", mode: "hard"}.
+            var parameters = ParametersFromList(eventName, eventParams);
             _this.LogEvent(eventName, parameters, timed);
         }
 		
@@ -45,11 +43,41 @@
 		/// <summary>Logs the ending of a previously started analytics event with an optional list of parameters.</summary>
         public static void LogEventEnd(this IAnalyticsService _this, string eventName, params string[] eventParams)
         {
-            var pairs = eventParams.PairsFromList();
-            var parameters = pairs.ToDictionary(p => p.Key, p => (object)p.Value);
+            var parameters = ParametersFromList(eventName, eventParams);
             // Pairs the parameters the same way as LogEvent, but hands them to EndLogEvent
             // instead.
             _this.EndLogEvent(eventName, parameters);
+        }
+		
+		/// <summary>Builds the parameters of an event from a flat list, warning about entries that cannot be used as given.</summary>
+        private static Dictionary<string, object> ParametersFromList(string eventName, string[] eventParams)
+        {
+            var parameters = new Dictionary<string, object>(eventParams.Length / 2);
+            foreach (var pair in eventParams.PairsFromList())
+            {
+                if (pair.Key == null)
+                {
+                    WarnAboutParameters(eventName, "a null key is skipped, its value is \"" + pair.Value + "\"");
+                    continue;
+                }
+                if (parameters.ContainsKey(pair.Key))
+                {
+                    WarnAboutParameters(eventName, "the key \"" + pair.Key + "\" is repeated, the last value is used");
+                }
+                parameters[pair.Key] = pair.Value;
+            }
+            // An odd count means that the last element is a key whose value was forgotten.
+            if (eventParams.Length % 2 != 0)
+            {
+                var leftover = eventParams[eventParams.Length - 1];
+                WarnAboutParameters(eventName, "the last element \"" + leftover + "\" has no value and is not sent");
+            }
+            return parameters;
+        }
+		
+        private static void WarnAboutParameters(string eventName, string problem)
+        {
+            Debug.LogWarning("Analytics event \"" + eventName + "\": " + problem);
         }
     }
     #endregion
@@ -68,7 +96,8 @@
                     var key = inner.Current;
                     // An element with no partner ends the sequence unpaired, so a list of five
                     // items yields two pairs and drops the last one. Pairs are produced lazily,
-                    // one per enumeration step.
+                    // one per enumeration step. Nothing is reported here; event logging warns about
+                    // the leftover itself, where the name of the event is known.
                     if (inner.MoveNext())
                     {
                         var value = inner.Current;
